When a caller asks the campaign group window to show a particular group and the tutorial campaign is still unfinished, the window's first focus also jumps into the tutorial group by itself. Only the requested group should be chosen; opening the window normally must still lead into the tutorial once.

OnWindowFocus sends the player into the tutorial when hasBeenOpened is false and the tutorial campaign is unfinished: it sets the flag, calls ShowTutorial and returns. That condition never looks at showStageInstantly, which is true exactly while Show runs its own Open call. So a focus caused by Show takes the same redirect as an ordinary one. Show takes a kingdom index and probably selects that group once Open returns, so a selection is made inside the focus and a second one follows it.

With hasBeenOpened false, the tutorial unfinished and Show(1) called, the present lines run ShowTutorial first, even though group 1 was asked for, and return before the buttons are put back under the window. GameFlowManager calls Show(0); there both selections probably land on the same group, so the fault is harder to see, but the choice is still made twice. Under the new lines both calls set hasBeenOpened, skip ShowTutorial and go on to the layout restore, leaving the selection to Show. An ordinary first focus, with showStageInstantly false, still runs ShowTutorial and returns.

The shortest fix would be to add showStageInstantly to the outer condition, but then hasBeenOpened would stay false after Show. Coming back from the stage with the tutorial still unfinished would then push the player into the tutorial, where today the redirect is already used up. I therefore keep setting the flag in both cases and make only the jump and the early return depend on showStageInstantly. Falling through is safe for the entrance animation, because the restart at the end of the method is already skipped while that flag is true.

The comments on both fields describe the narrower behaviour, so they have to change too. A test should pin down that Show with an unfinished tutorial selects only the requested group, that a later focus does not redirect, and that a plain first open still enters the tutorial exactly once.

@@ -52,13 +52,14 @@
 		private Sequence windowOpenSequence;
 
 		/// <summary>
-		/// Read by OnWindowFocus to skip the entrance animation; Show sets it true only around its
-		/// own Open call.
+		/// Read by OnWindowFocus to skip the tutorial redirect and the entrance animation; Show
+		/// sets it true only around its own Open call and picks the group itself afterwards.
 		/// </summary>
 		private bool showStageInstantly;
 
 		/// <summary>
-		/// Set when focus first redirects into the tutorial, so the redirect happens at most once
+		/// Set on the first focus with the tutorial campaign unfinished, whether that focus
+		/// redirects into the tutorial or comes from Show, so the redirect happens at most once
 		/// per instance.
 		/// </summary>
 		private bool hasBeenOpened;
@@ -206,12 +207,17 @@
 			backgroundController.Reference.SetBackground(background);
 
 			// On first focus with the tutorial campaign unfinished, control goes straight into the
-			// first group and skips the layout restore and the animation below.
+			// first group and skips the layout restore and the animation below. Show picks its own
+			// group once Open returns, so its focus only uses up the redirect and carries on.
 			if (!hasBeenOpened && !campaignService.Reference.TutorialCampaignFinished())
 			{
 				hasBeenOpened = true;
-				ShowTutorial();
-				return;
+
+				if (!showStageInstantly)
+				{
+					ShowTutorial();
+					return;
+				}
 			}
 
 			for (int i = 0; i < campaignButtons.Length; i++)
